Scene 1 always lays out exactly 37 spawn and roaming points: the centre plus three rings of 12, each 2 units apart. A bigger or smaller arena cannot get more or fewer rings, or wider spacing, without editing the loop. Make both adjustable before the scene loads, and keep today's layout as the default.

BuildGame creates "ScenePos" and fills it with children pos0 to pos36. The bound of 37 is a literal. The radius comes from (i + 11) / 12 * 2f, which uses integer division. So i = 0 gives 11 / 12 = 0 and sits at the centre. Indices 1–12 fall on radius 2, 13–24 on radius 4 and 25–36 on radius 6. The ring count is hidden in the 37 and the spacing in the 2f. The comment names "three rings of 12", so a change in any of these has to touch three places that must agree.

I plan to expose two public static settings next to Ground and Zone: PointRings, defaulting to 3, and RingSpacing, defaulting to 2f. They live there because Scenes is a static class. BuildGame runs only when scene 1 is loaded, so a caller can set these values after Register and before the load, the same way the console works with the static Ground and Zone. The loop bound becomes 1 + 12 * rings, and the 2f becomes RingSpacing. I keep the index-based radius formula as it is. It already yields ring n at n * spacing, and the angle i * π / 6 still steps 30° per point. Passing a total point count instead would allow partial rings, and the radius formula does not describe those well.

Edge cases: a negative PointRings would make the count negative and the loop would build no centre point at all. I clamp it with System.Math.Max(0, …), which the file already reaches through System.Math, so zero or fewer rings still gives the single centre point. ScenePos probably reads its children at runtime rather than assuming 37, but that still has to be checked. The comment above the loop must stop saying "three".

Examples: with the defaults, the count is 1 + 12 * 3 = 37 and pos36 lies at (47 / 12) * 2 = 6, which is the same as today. With PointRings = 4 and RingSpacing = 3, the count is 49 and pos48 lies at (59 / 12) * 3 = 12. A test should check the child count and the radius of the last point for both the default and a changed setting. It should also check that PointRings = -1 still yields pos0 at the origin.

@@ -8,6 +8,12 @@
 {
     /// <summary>The ground below the arena, tagged Plane, and the trigger zone of scene 1.</summary>
     public static Collider Ground, Zone;
+
+    /// <summary>How many rings of 12 spawn and roaming points scene 1 lays around its centre point. Fewer than 0 counts as 0.</summary>
+    public static int PointRings = 3;
+
+    /// <summary>The distance from the centre to the first ring of points, and from each ring to the next.</summary>
+    public static float RingSpacing = 2f;
 
     public static void Register()
     {
@@ -43,14 +49,15 @@
         Ground = ground.AddComponent<Collider>();
         Zone = new GameObject("TriggerZone").AddComponent<Collider>();
 
-        // Spawn and roaming points: the centre and three rings of 12.
+        // Spawn and roaming points: the centre and PointRings rings of 12, RingSpacing apart.
         var points = new GameObject("ScenePos");
-        for (int i = 0; i < 37; i++)
+        int count = 1 + 12 * System.Math.Max(0, PointRings);
+        for (int i = 0; i < count; i++)
         {
             var point = new GameObject("pos" + i);
             point.transform.SetParent(points.transform);
             double angle = i * System.Math.PI / 6;
-            float radius = (i + 11) / 12 * 2f;
+            float radius = (i + 11) / 12 * RingSpacing;
             point.transform.localPosition = new Vector3(radius * (float)System.Math.Cos(angle), 0, radius * (float)System.Math.Sin(angle));
         }
         points.AddComponent<ScenePos>();
